DrawGradientRect only paints sensibly when the longer side is well over one and a half times the shorter side. A square or near-square rect, such as 20 by 20 or 30 by 20 with the default stops, gets end caps that overlap each other and a middle band with a negative length. A rect passed with a negative width or height is laid out along the wrong side. Such rects should still come out as one clean rounded gradient shape. Wide bars must keep drawing exactly as they do today, because the heat calculator and measure panels rely on that look.

The public DrawGradientRect splits a rect into two square caps with sides equal to the shorter side, plus a middle band. The band's length is centerdiff, which is the long side minus twice diffNear, plus one. diffNear is the short side times one minus Pos. The arithmetic assumes the long side is big enough to hold both trimmed caps with room to spare. Nothing checks that assumption. The only guard is a test that width or height is exactly zero.

Take rect (0,0,30,20) with the default Pos of 0.15. The horizontal branch runs. The caps are (0,0,20,20) and (10,0,20,20), so they already overlap by ten units. diffNear is 17 and centerdiff is 30 - 34 + 1 = -3. tmpCenterRect becomes (16.5,0,-3,20). With diffCenter = -0.45, the brush rect becomes (17.45,0,-3.9,20).

The private overload only rejects an exact zero, so these negative sizes reach GetFilletRect. There the radius cap of half the shorter side turns into a negative radius, and the outline folds back on itself. The trimmed caps (0,0,17,20) and (13,0,17,20) still overlap by four units. The result is a middle band drawn as a twisted shape with two caps stacked over it, not a rounded rectangle.

A square is worse. For 20 by 20 the vertical branch runs, both caps are (0,0,20,20), and centerdiff is 20 - 34 + 1 = -13. The branch comment even says squares take this path.

Negative sizes cause a separate fault in the same code. A rect such as (0,0,-100,20) passes the zero check. It then fails W > H because -100 is not greater than 20, so it is laid out vertically with caps of side -100. GDI+ treats a negative width as the same area measured from the other edge. Flipping the rect to (-100,0,100,20) before any arithmetic gives the horizontal layout the caller expects. I do this right after the zero check, once for width and once for height, so the three-piece logic never sees a negative size.

For rects that are too short, the question is what to draw. One option is to clamp centerdiff to zero and keep three pieces. That still leaves the caps overlapping and the gradient broken at their seams, because each cap's brush is built around its own square. The simpler and more faithful option is to treat the rect as one piece. I build the rounded outline of the whole rect with FilletSize on all four corners, use it as both the brush path and the fill path, and apply the same ColorBlend. The border then gets the first color and the center the last, as in every piece today, but without seams.

That work goes into a small private method beside the piece overload. I don't reuse the piece overload with some other DrawType value. Its default branch would keep all radii, but it would still build the path twice and would depend on enum members I would rather not lean on.

The test sits before the branch, in terms of the long and short side, and it uses exactly the centerdiff formula the branches use. W > H picks the same long side the branch picks, so the check and the layout always agree. The rect is drawn as one piece when the long side minus twice the short side times one minus Pos, plus one, is not positive. For (0,0,30,20) that is -3, so the rect is painted as a single rounded piece. For (0,0,34,20) it is 1, so the three-piece path runs as before with a one-unit band. For the documented (0,0,100,20) it is 67, so nothing changes and the worked example comment stays true.

The early return also means tmpCenterRect is not refreshed on that path. That is harmless, because GetDrawRect only reads it for a Center piece, and no Center piece is drawn then.

I also look at the caps when Pos reaches 1. That can happen when the second-to-last stop is 1, which a ColorBlend allows. GetDrawRect then trims a cap by its whole side and hands back a rect of zero width or height. GetFilletRect would turn that into a degenerate path. I add a check after GetDrawRect in the piece overload so an empty trimmed rect is skipped. The brush's own rect is still guarded by the existing zero test, which I leave alone.

The comment on the vertical branch needs a correction: a square only reaches it when it passes the new check. That happens only for a tiny side or a Pos near or above one half. I also extend the class header so it describes the single-piece fallback and the flipping of negative sizes.

Callers keep their results for ordinary bars. Both the heat calculator and the measure panel draw wide rects. The heat calculator uses Positions ending in 0.125 and 1, so Pos is 0.125. The new test only diverts rects whose layout previously produced a middle band of zero or negative size. Colors and Positions are still passed to the brush untouched, and an invalid blend throws from InterpolationColors exactly as before.

A test should pin several cases. A 30 by 20 and a 20 by 20 rect with default stops should each fill a single rounded region with no negative-size path. A 34 by 20 rect should still produce three pieces. (0,0,-100,20) should paint the same pixels as (-100,0,100,20). Positions whose second-to-last entry is 1 should draw the middle band without failing on the empty caps. The 100 by 20 example should render identically to today.

@@ -6,6 +6,9 @@
  * works after the public method has set them. Each piece is filled through a GetFilletRect path.
  * The PathGradientBrush covers the whole piece, while the filled path may be trimmed and have
  * square corners where pieces meet.
+ * A rect whose longer side is too short to hold both trimmed caps and a middle band of positive
+ * length is painted as one rounded piece instead. A rect with a negative width or height is first
+ * flipped to the same area with positive sizes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -99,6 +102,13 @@
             if (rect.Width == 0 || rect.Height == 0)
                 return;
 
+            // A negative width or height describes the same area measured from the other edge.
+            // Flip it so the long-side comparison and the piece arithmetic below see positive sizes.
+            if (rect.Width < 0)
+                rect = new RectangleF(rect.X + rect.Width, rect.Y, -rect.Width, rect.Height);
+            if (rect.Height < 0)
+                rect = new RectangleF(rect.X, rect.Y + rect.Height, rect.Width, -rect.Height);
+
             if (this.Positions.Length < 2)
                 return;
 
@@ -115,6 +125,18 @@
             float Y = rect.Y;
             float W = rect.Width;
             float H = rect.Height;
+
+            // The middle band is as long as the long side minus both trimmed caps, plus the
+            // one-unit overlap. When that is not positive, the caps would overlap each other and
+            // the middle rect would get a negative size, so the whole rect is painted as a single
+            // rounded piece instead. The long side is chosen with the same W > H test as below.
+            float longSide = (W > H) ? W : H;
+            float shortSide = (W > H) ? H : W;
+            if (longSide - 2 * (shortSide - shortSide * this.Pos) + 1 <= 0)
+            {
+                DrawSingleGradientRect(g, rect);
+                return;
+            }
 
             RectangleF tmpNearRect;
             RectangleF tmpFarRect;
@@ -142,8 +164,9 @@
             }
             else
             {
-                // When the height is not smaller than the width, including a square, the same
-                // arithmetic runs along Y, with W-by-W caps at the top and bottom.
+                // When the height is not smaller than the width, the same arithmetic runs along
+                // Y, with W-by-W caps at the top and bottom. A square only gets here when it is
+                // small enough, or Pos large enough, to pass the length check above.
                 tmpNearRect = new RectangleF(X, Y, W, W);
                 tmpFarRect = new RectangleF(X, Y + H - W, W, W);
 
@@ -185,6 +208,10 @@
             RectangleF tmpRect = GetDrawRect(rect, type, direction,
                                             ref fillet1, ref fillet2, ref fillet3, ref fillet4);
 
+            // A cap trimmed by a Pos of 1 or more has nothing left to fill.
+            if (tmpRect.Width <= 0 || tmpRect.Height <= 0)
+                return;
+
             PathGradientBrush pgb = new PathGradientBrush(GetFilletRect(rect, fillet1, fillet2,
                                                                             fillet3, fillet4));
 
@@ -193,6 +220,21 @@
             pgb.InterpolationColors = new ColorBlend() { Colors = Colors, Positions = Positions };
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.FillPath(pgb, GetFilletRect(tmpRect, fillet1, fillet2, fillet3, fillet4));
+        }
+
+        /// <summary>
+        /// Paints a rect that is too short for the three-piece layout as one piece. The brush
+        /// outline and the filled path are the same rounded rect, with all four corners using
+        /// FilletSize, capped by GetFilletRect at half the shorter side.
+        /// </summary>
+        private void DrawSingleGradientRect(Graphics g, RectangleF rect)
+        {
+            GraphicsPath path = GetFilletRect(rect, this.FilletSize);
+            PathGradientBrush pgb = new PathGradientBrush(path);
+
+            pgb.InterpolationColors = new ColorBlend() { Colors = Colors, Positions = Positions };
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.FillPath(pgb, path);
         }
 
         /// <summary>
